The serial number history dialog always lists every event of the serial in one long timeline. For a unit that has been through many status changes, someone who only wants to know when it was sold or returned has to read past everything else. Let the user narrow the timeline to one event type, see how many events of each type there are, and go back to the full history. The dialog must still open showing every event in the order supplied, and a history holding a single type should not gain controls that do nothing.

The timeline is built by a plain foreach over `traceability.Events`, and every event becomes a `MudTimelineItem`. Nothing in that loop or around it decides whether an event deserves a place, so the only way to find one kind of event is to scroll and read. The comment above the loop also says that there is no sorting, so events of one type end up wherever the service happened to put them.

The data needed to do better is already in hand. Each event carries an `EventType`, which the loop passes to `GetColorForEvent` to colour its item. Narrowing by that value needs no second request to the service and no change to the DTO. It is purely a question of what this dialog chooses to render from a record it has loaded.

I want one piece of state for this: a nullable string holding the chosen type, where null means the whole history. Starting at null gives the opening view required, because every event passes. I considered a set of types, so that sales and returns could be shown together, but that raises the question of what an empty set means and makes the controls harder to read. One type or all of them covers the need.

The choices should come from the history itself and not from a fixed list of known types. A fixed list would offer types that this serial never went through, and would miss any type the service introduces later. Grouping the events by `EventType` gives exactly the types present along with their counts, and LINQ's `GroupBy` yields groups in the order in which their keys first appear, so the buttons follow the story of the serial. `GroupBy` on a string key compares exactly, so two spellings that differ only in case count as two types. The filter compares with the same exactness, which means the number on a button always equals the number of items it leaves in the timeline.

For the controls I use `MudButton`, with the active one filled and the others outlined. A select box would hide the counts until it is opened, and the counts are half of the value here. Each type button takes its colour from `GetColorForEvent`, so it matches the items it selects. The button for the whole history uses the default colour. Since fill alone says nothing to a screen reader, each button also carries `aria-pressed`, written as the text "true" or "false", because Blazor leaves out an attribute whose value is the boolean false.

Take a history of seven events typed Manufactured, Production, StatusChanged, StatusChanged, Sold, StatusChanged and Returned. Today the loop produces seven timeline items and nothing else can happen. With the filter, the dialog opens with the same seven items below the buttons "Todos (7)", "Manufactured (1)", "Production (1)", "StatusChanged (3)", "Sold (1)" and "Returned (1)". Clicking "StatusChanged (3)" leaves the third, fourth and sixth events, in that order, and "Todos (7)" brings all seven back.

Now take a history of two events that are both Production. Today it gives two items. Grouping yields one type, and a choice between everything and the only type there is would be a control that does nothing, so the row is drawn only when there is more than one type. That dialog keeps its two items and gains no buttons. An empty history yields zero types and likewise gets no row, and the timeline stays empty as the present comment describes.

An active filter can never leave the timeline blank. Every button is derived from at least one event of the loaded record, so choosing it always leaves at least one item. That spares me an extra message for the case of no matches, which would be unreachable.

The row belongs between the summary and the timeline, as a `MudItem` of its own in the grid with the same full width of 12. I compute the groups once there, because both the decision to draw the row and the labels need them. The total for the first button is the sum of the counts, so it cannot disagree with the others.

Sequence numbers need care in this hand-built markup. They have to stay constant per call site, so I do not shift any of the existing ones. The grid's current items open at 13 or thereabouts for the summary and at 42 for the timeline, so opening the new item at 41 keeps the siblings ascending, which is what Blazor's diff expects. Everything inside that item takes numbers from 76 upwards. The buttons share the numbers of one helper, just as the timeline items share theirs across iterations.

When the filter changes, the number of timeline items changes too. I thought about giving each item a key so that the renderer tracks events by identity, but keys must be unique among siblings, and if the event type is a record, two events with equal values would collide and throw. I would have to check how it is declared before relying on that. Without keys the renderer reuses the first items with new parameters and drops the surplus ones, which is correct here because everything an item shows comes from its parameters.

The click handler only has to set the field. Creating the callback with the dialog as receiver makes Blazor render the dialog again after the handler runs, so an explicit `StateHasChanged` there would be redundant. The lambda in each button captures the helper's own `eventType` parameter, so every button selects its own type.

Callers are unaffected. The serial numbers page opens this dialog through `DialogService.ShowAsync` with a title, parameters and options, and no parameter is added or altered, so that call compiles and behaves as before. What a user notices is the new row when a history has several types. The event names on the buttons are the raw values, since translating them only there would make the same event read differently in two places.

A component test should feed a stubbed service the seven-event history and check the opening state of seven items and six buttons, then click the StatusChanged button and check that three items remain in the supplied order, with `aria-pressed` moved to that button. Clicking "Todos (7)" should restore all seven. A second case with two Production events should find no filter buttons, and a third with "Returned" beside "returned" should find a separate button for each, pinning the exact comparison.

@@ -4,8 +4,10 @@
  * serial number service for the record. If the service reports failure, the service message
  * appears as an error snackbar and the dialog is cancelled. While loading, the dialog shows a
  * spinner. If no record is present it shows a warning alert, and otherwise a grid with a summary
- * block above a timeline of events. The _isLoading and _traceability fields carry the state from
- * the load step to the render methods.
+ * block above a timeline of events. When the history holds more than one event type, a row of
+ * buttons between the two narrows the timeline to a single type. The _isLoading and _traceability
+ * fields carry the state from the load step to the render methods, and _eventTypeFilter carries
+ * the type chosen by the user.
  */
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Models.Stock.SerialNumber;
@@ -28,6 +30,11 @@
 	/// render must show the spinner instead of reading _traceability.
 	/// </summary>
 	private bool _isLoading = true;
+	/// <summary>
+	/// The event type the timeline is narrowed to. Null means that the whole history is shown,
+	/// which is how the dialog opens.
+	/// </summary>
+	private string? _eventTypeFilter;
 
 	[CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -91,6 +98,25 @@
 		"Returned" => Severity.Error,
 		_ => Severity.Normal
 	};
+
+	/// <summary>
+	/// Counts the events of each type, in the order in which the types first appear in the history.
+	/// Types are compared exactly, as in the color and severity lookups, so "Returned" and
+	/// "returned" count as two types.
+	/// </summary>
+	private List<(string Type, int Count)> CountEventTypes() =>
+		_traceability!.Events
+			.GroupBy(entry => entry.EventType)
+			.Select(group => (group.Key, group.Count()))
+			.ToList();
+
+	/// <summary>
+	/// Tells whether events of the given type belong in the timeline under the current filter.
+	/// </summary>
+	private bool IsEventTypeShown(string eventType) =>
+		_eventTypeFilter == null || _eventTypeFilter == eventType;
+
+	private void SelectEventType(string? eventType) => _eventTypeFilter = eventType;
 
 	private void Cancel() => MudDialog.Cancel();
 
@@ -147,6 +173,17 @@
 			grid.AddAttribute(15, "ChildContent", (RenderFragment)BuildSummary);
 			grid.CloseComponent();
 
+			// With a single event type there is nothing to narrow, so the buttons are left out.
+			var eventTypes = CountEventTypes();
+			if (eventTypes.Count > 1)
+			{
+				// 41 keeps the grid items in ascending order without renumbering the others.
+				grid.OpenComponent<MudItem>(41);
+				grid.AddComponentParameter(76, "xs", 12);
+				grid.AddAttribute(77, "ChildContent", (RenderFragment)(filter => BuildEventFilter(filter, eventTypes)));
+				grid.CloseComponent();
+			}
+
 			grid.OpenComponent<MudItem>(42);
 			grid.AddComponentParameter(43, "xs", 12);
 			grid.AddAttribute(44, "ChildContent", (RenderFragment)BuildTimeline);
@@ -207,6 +244,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders one button for the whole history, followed by one for each event type it contains.
+	/// </summary>
+	private void BuildEventFilter(RenderTreeBuilder filter, List<(string Type, int Count)> eventTypes)
+	{
+		filter.OpenElement(78, "div");
+		filter.AddAttribute(79, "class", "d-flex flex-wrap gap-2");
+
+		BuildFilterButton(filter, null, "Todos", eventTypes.Sum(entry => entry.Count), Color.Default);
+		foreach (var (type, count) in eventTypes)
+		{
+			// The label is the raw event type, the same text the timeline shows for the event.
+			BuildFilterButton(filter, type, type, count, GetColorForEvent(type));
+		}
+
+		filter.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders a single filter button. A null event type stands for the whole history.
+	/// </summary>
+	private void BuildFilterButton(RenderTreeBuilder filter, string? eventType, string label, int count, Color color)
+	{
+		var isActive = _eventTypeFilter == eventType;
+
+		filter.OpenComponent<MudButton>(80);
+		filter.AddComponentParameter(81, "Size", Size.Small);
+		filter.AddComponentParameter(82, "Color", color);
+		filter.AddComponentParameter(83, "Variant", isActive ? Variant.Filled : Variant.Outlined);
+		// Written as text because Blazor omits an attribute whose value is the boolean false.
+		filter.AddAttribute(84, "aria-pressed", isActive ? "true" : "false");
+		filter.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEventType(eventType)));
+		filter.AddAttribute(86, "ChildContent", (RenderFragment)(button => button.AddContent(87, $"{label} ({count})")));
+		filter.CloseComponent();
+	}
+
 	private void BuildTimeline(RenderTreeBuilder timeline)
 	{
 		var traceability = _traceability!;
@@ -215,9 +288,10 @@
 		timeline.AddComponentParameter(46, "TimelinePosition", TimelinePosition.Start);
 		timeline.AddAttribute(47, "ChildContent", (RenderFragment)(items =>
 		{
-			// Events render in the order the DTO supplies them, with no sorting here. An empty
-			// list yields an empty timeline.
-			foreach (var evt in traceability.Events)
+			// Events render in the order the DTO supplies them, with no sorting here. Only events
+			// that pass the chosen type filter are rendered, and an empty list yields an empty
+			// timeline.
+			foreach (var evt in traceability.Events.Where(entry => IsEventTypeShown(entry.EventType)))
 			{
 				items.OpenComponent<MudTimelineItem>(48);
 				items.AddComponentParameter(49, "Color", GetColorForEvent(evt.EventType));
